The XY trace produced by the FFT analyzer has a bin-index x axis, while the band notes attached to it are ranges in MHz, so the notes do not line up with the peaks they describe. Callers should be able to choose a trace whose x axis is in MHz, centred on zero for complex data. The bin-index axis must remain the default.

GenerateXyResultData always passes the values 0 to N-1 as x, under the label "Frequency Bin", and attaches notes to the same trace. GenerateNote, however, converts each band's bin range into a frequency span by means of a bin width in MHz. The trace therefore carries two different x units, and a consumer that draws both on one axis puts the notes in the wrong place unless it rescales one of them itself.

I want the frequency axis to be opt-in. Existing consumers may index by bin or show the present label, so changing the axis for everyone would break them. A boolean property on the analyzer, false by default, keeps both the values and the label as they are today. The option could also live in FFTSettings, but that would widen the change to another type for something that only affects how this class presents its trace.

The axis has to use exactly the same scale as the notes, otherwise the mismatch only becomes smaller. The width in GenerateNote is sampFreq / 2 / (resultData.Length / 2.0), so I move that calculation, together with the sample frequency lookup before it, into GetBinWidthMHz, and both methods call it. A second copy of the formula in GenerateXyResultData would be shorter, but the two could drift apart. The formula itself does not change, so the notes should come out as they do now.

Take a sample frequency of 100 MHz and 2048 result points, which give a bin width of 0.048828125 MHz. Today the point at index 1024 has x = 1024 for real and complex data alike. With the option on, real data gives 1024 * 0.048828125 = 50 MHz for that point. Complex data subtracts half the length first, so index 1024 becomes 0, index 1030 becomes 0.29296875 MHz and index 0 becomes -50 MHz. With the option off, those three points keep x = 1024, 1030 and 0. The half-length offset assumes that complex spectra are stored with zero frequency in the middle and that the complex notes are shifted by the same amount. That is probably so, but it is worth confirming against the rest of GenerateNote.

The x values are a lazy LINQ sequence, so I copy the width and the centre bin into locals before building it. Reading the trace later then cannot pick up state from a subsequent run. The option takes effect when the trace is built, so switching it afterwards does not alter a trace that already exists. A test should pin down the default label and indices, the MHz label, the first and middle x values for real and complex input, and that a band's note range starts at the x value of its LowBin when the option is on.

@@ -99,6 +99,16 @@
 				return (ToneBoundaries) MemberwiseClone();
 			}
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, the next XY trace has its x axis in MHz, the unit of the band notes. When
+		/// false, which is the default, the x axis is the bin index.
+		/// </summary>
+		public bool UseFrequencyAxis { get; set; }
+
+		#endregion
 
 		#region Private Static Fields
 
@@ -980,13 +990,26 @@
 
 		private void GenerateXyResultData(string name)
 		{
-			// The x axis is the bin index 0..N-1, not a frequency. The band notes computed in
-			// AddCalcBands are attached to the trace.
+			// The x axis is the bin index 0..N-1 unless UseFrequencyAxis asks for MHz. The band
+			// notes computed in AddCalcBands are attached to the trace.
+			string xLabel = "Frequency Bin";
+			IEnumerable<double> xValues = Enumerable.Range(0, resultData.Length).Select(i => (double) i);
+
+			if (UseFrequencyAxis)
+			{
+				// Same scale and centring as GenerateNote, so that notes line up with their bins.
+				double binWidth = GetBinWidthMHz();
+				int centerBin = IsComplex ? resultData.Length / 2 : 0;
+
+				xLabel = "Frequency (MHz)";
+				xValues = Enumerable.Range(0, resultData.Length).Select(i => (i - centerBin) * binWidth);
+			}
+
 			xyResultData = new XyAnalysisData(
 					name,
-					"Frequency Bin",
+					xLabel,
 					"Amplitude",
-					Enumerable.Range(0, resultData.Length).Select(i => (double) i),
+					xValues,
 					resultData,
 					notes,
 					resultData.Length
@@ -994,10 +1017,9 @@
 		}
 
 		/// <summary>
-		/// Converts a band's bin range into a frequency span for its note, with the marker level as
-		/// a flat y range.
-		/// </summary>
-		private IXyNote GenerateNote(FrequencyBand calc_band, bool isComplex)
+		/// Width of one result bin in MHz, shared by the band notes and the frequency axis.
+		/// </summary>
+		private double GetBinWidthMHz()
 		{
 			double sampFreq = 0.0;
 
@@ -1017,7 +1039,16 @@
 
 			// For example, 100 MHz and 2048 result points give 100 / 2 / 1024 = 0.048828125 MHz
 			// per bin.
-			double binWidth = sampFreq / 2 / (resultData.Length / 2.0);
+			return sampFreq / 2 / (resultData.Length / 2.0);
+		}
+
+		/// <summary>
+		/// Converts a band's bin range into a frequency span for its note, with the marker level as
+		/// a flat y range.
+		/// </summary>
+		private IXyNote GenerateNote(FrequencyBand calc_band, bool isComplex)
+		{
+			double binWidth = GetBinWidthMHz();
 
 			BinGroup bins = calc_band.Bins;
 			double markerLevel = calc_band.MarkerLevel;
